The out overload of `getDataVolumeInUnit`, which also hands back the number it shows, is only checked for one MB value. Nothing confirms that it reports the shown number in KB and GB, or that its text matches the plain overload at the unit boundaries. A caller relying on the returned number could get a different result and no test would notice. Both overloads should be pinned at every boundary.

The data-volume test checks the plain `getDataVolumeInUnit` at four points around the KB/MB and MB/GB boundaries: 1023.5, 1024, 1048575 and 1048576. It calls the out overload only once, with 2560, expecting "2.5 MB" and a value of 2.5f. So the claim in its comment, that the overload returns the number it shows, is proven for a single MB case. The two overloads probably share their unit logic, but nothing stops them from drifting apart. A change to the rounding or to the unit switch in one of them would pass the current tests as long as 2560 still gives 2.5.

I want coverage in two shapes. First, inside the existing fact and right after the 2.5 MB check, I use the out overload at the two ends of the scale. 1023.5 should give "1023.5 KB" with a value of 1023.5f, since below 1024 nothing is divided. 1048576 should give "1 GB" with a value of 1f, since that is exactly 1024 × 1024. Both expectations follow directly from the strings the plain overload already produces at those inputs, and from the "number it shows" rule.

Second, I add a theory that runs every boundary input from the fact, plus 2560, through both overloads and asserts that they return the same text. It also asserts that the out value is positive. I keep that check deliberately loose for the 1048575 case. There the text is "1024.00 MB", but the float may be 1023.999 or 1024 depending on where the rounding is applied, and asserting an exact number there would be a guess. Equality of the two strings is the real contract, and positivity catches an overload that forgets to set the value.

xUnit attributes cannot carry decimal constants, so the theory takes a double and converts it with `(decimal)kilobytes`. I write the whole-number inputs as 1024.0, 1048575.0 and so on, so that the attribute arguments are already doubles and need no argument conversion. These values are all exactly representable as doubles, so the decimal passed on is the same as the literal in the fact. For example, 1048575.0 becomes 1048575m, and today the plain overload gives "1024.00 MB" for it. The theory then demands the same "1024.00 MB" from the out overload.

Nothing in the existing assertions changes or loosens: the four plain-overload checks and the 2.5 MB check stay as they are. The new theory goes between the data-volume fact and the duration fact, so the volume tests stay together. It uses `Plugin.Run` exactly as every other test does, so the shared host setup and reset still apply to each case. No new import is needed, because `Xunit` already supplies `Theory` and `InlineData`.

@@ -37,6 +37,31 @@
                 // 1024 = 2.5.
                 Assert.Equal("2.5 MB", Plugin.Instance.getDataVolumeInUnit(2560m, out value));
                 Assert.Equal(2.5f, value);
+                // Below the MB boundary the shown number is the KB value itself, and at the GB
+                // boundary it is 1.
+                Assert.Equal("1023.5 KB", Plugin.Instance.getDataVolumeInUnit(1023.5m, out value));
+                Assert.Equal(1023.5f, value);
+                Assert.Equal("1 GB", Plugin.Instance.getDataVolumeInUnit(1048576m, out value));
+                Assert.Equal(1f, value);
+            });
+        }
+
+        [Theory]
+        [InlineData(1023.5)]
+        [InlineData(1024.0)]
+        [InlineData(1048575.0)]
+        [InlineData(1048576.0)]
+        [InlineData(2560.0)]
+        public void DataVolumeOverloadsShowTheSameText(double kilobytes)
+        {
+            Plugin.Run(delegate
+            {
+                // Attributes cannot hold decimals, so each input is converted here; both overloads
+                // must give the same text, whichever unit the value ends up in.
+                decimal volume = (decimal)kilobytes;
+                float value;
+                Assert.Equal(Plugin.Instance.getDataVolumeInUnit(volume), Plugin.Instance.getDataVolumeInUnit(volume, out value));
+                Assert.True(value > 0);
             });
         }
 
